Time span ranges can only be built with a fixed step between two bounds or from values written out by hand. Neither suits exposure times, which run from milliseconds to minutes: a one second step is far too coarse at the short end and far too fine at the long end. I want to build a range from a minimum, a maximum and a number of steps per doubling, with values spaced evenly by ratio. Both bounds must be selectable, so the last step may be shorter. A minimum of zero or less, a maximum below the minimum, or fewer than one step per doubling should be rejected. Existing ways of building ranges stay as they are.

CreateLinear takes min, max, initValue and increment and passes them straight to a constructor, so the step is one constant duration over the whole range. The header comment names the only other sources: a params array or an IArray. In both of those the caller has to know every value in advance. Nothing here produces a series whose step grows with the value.

That gap matters because of what these ranges hold. ExposureParams2 builds its exposure time with CreateLinear from 1 ms to TimeSpan.MaxValue with an increment of one second. If the shared base adds the increment, as it probably does, the first step from 1 ms lands on 1.001 s, and everything photographers use in between is jumped over. At ten minutes the same step is barely noticeable. No constant increment fixes both ends, because exposure is judged by ratio: twice the time is one stop, wherever it starts.

I considered a free ratio as the parameter, say 2.0 or 1.26. It has two drawbacks. A third of a stop can only be given approximately, so the exact doublings get lost, and a ratio a hair above one yields an enormous list. An integer count of steps per doubling avoids the first and makes the second unlikely, and it matches how people talk about exposure: 1 for full stops, 3 for thirds. I also don't want another CreateList overload, since a call with bare arguments next to a params method is easy to misread. A separate factory called CreateDoubling says what it does and leaves resolution of the existing calls alone.

The values become a plain TimeSpan array, which is already one of the supported sources, so the range needs no new stepping logic. Each value is computed as min times two to the power of its index over the steps per doubling, then rounded to whole ticks. Computing from the index and not from the previous value keeps rounding from accumulating, and whenever the index is a multiple of the step count the exponent is a whole number, so the doublings come out clean for ordinary durations.

Take 1 s to 60 s with one step per doubling. With CreateLinear and a one second increment, the caller has a constant step of one second to cover the whole minute. The new factory gives 1, 2, 4, 8, 16, 32 and 60 s, seven values. With three steps per doubling from 1 s to 4 s it gives 1, 1.2599210, 1.5874011, 2, 2.5198421, 3.1748021 and 4 s.

The edges need care. The maximum is always appended, and the loop stops once a value reaches it, so it appears once even when it falls exactly on a doubling, and equal bounds give a single value. With TimeSpan.MaxValue as the upper bound, the comparison happens on the double before the cast to long, so nothing overflows. From 1 ms with one step per doubling that makes 51 values. At a minimum of one tick, thirds would round to the same tick more than once, so a value is kept only if it is larger than the last one. A zero or negative minimum can never double up to anything, so it is refused with ArgumentOutOfRangeException, as are a maximum below the minimum and a step count below one.

The new factory takes no initial value, unlike CreateLinear. The list based CreateList takes none either, so I follow that; which item the shared base selects at first still has to be checked, and a caller wanting a particular start would probably set it afterwards. The header comment lists the ways a range is built, so it has to mention the new one. Existing callers of CreateLinear and CreateList are untouched, and moving any of them over is a separate decision.

Tests should pin the two series above, the single value for equal bounds, the absence of duplicates from a one tick minimum, a finite result up to TimeSpan.MaxValue, and the three rejected arguments.

@@ -1,9 +1,10 @@
 /*
  * Gives TimeSpan its empty, holder and concrete range classes. The concrete range is built through
- * factories that pass ValueMaths.TimeSpan to the shared base, from bounds and a step, a params
- * array or an IArray.
+ * factories that pass ValueMaths.TimeSpan to the shared base, from bounds and a step, bounds and a
+ * number of steps per doubling, a params array or an IArray.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixsalin.Core
 {
@@ -64,6 +65,23 @@
         {
         }
 
+        /// <summary>
+        /// Values grow by a constant ratio, which suits exposure times: stepsPerDoubling is 1 for
+        /// full stops, 3 for thirds of a stop. Both min and max are in the range, so the last step
+        /// can be shorter than the others.
+        /// </summary>
+        static public SmartRangeTimeSpan CreateDoubling(TimeSpan min, TimeSpan max, int stepsPerDoubling)
+        {
+            if (min <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("min", "The minimum must be greater than zero.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", "The maximum must not be less than the minimum.");
+            if (stepsPerDoubling < 1)
+                throw new ArgumentOutOfRangeException("stepsPerDoubling", "At least one step per doubling is needed.");
+
+            return new SmartRangeTimeSpan(GetDoublingValues(min, max, stepsPerDoubling));
+        }
+
         static public SmartRangeTimeSpan CreateLinear(TimeSpan min, TimeSpan max, TimeSpan initValue, TimeSpan increment)
         {
             return new SmartRangeTimeSpan(min, max, initValue, increment);
@@ -81,5 +99,27 @@
         {
             return new SmartRangeTimeSpan(list);
         }
+
+        /// <summary>
+        /// Each value is worked out from min and its own index, so rounding to whole ticks does not
+        /// build up along the list. Values that round to the same tick are kept once.
+        /// </summary>
+        static private TimeSpan[] GetDoublingValues(TimeSpan min, TimeSpan max, int stepsPerDoubling)
+        {
+            List<TimeSpan> values = new List<TimeSpan>();
+            long last = 0;
+            for (int i = 0; ; i++)
+            {
+                double ticks = Math.Round(min.Ticks * Math.Pow(2.0, (double)i / stepsPerDoubling));
+                if (ticks >= max.Ticks) break;
+                if ((long)ticks > last)
+                {
+                    last = (long)ticks;
+                    values.Add(TimeSpan.FromTicks(last));
+                }
+            }
+            values.Add(max);
+            return values.ToArray();
+        }
     }
 }
